The command-line tool's tests mostly follow the path where everything is in place. Several commands depend on an earlier step, yet only the launch gate is tried without it, and nothing checks what happens when a hydrated store loses a file. The tests also say nothing about files a command must leave alone, such as the player's game folder or a folder the installer never set up. Please cover those refusals and their effect on disk, so that a regression which starts a blocked game or touches someone's files fails the suite. Keep every existing check.

The header comment of this test class states a contract: 0 is success, 2 is a failed validation or a blocked gate, 3 is a usage error, and some commands need hydration or staging first. The tests hold the tool to only part of that. The launch gate is run before hydration and must exit 2, but launch, verify-store, update-install and uninstall-retained are only run once their earlier step is done.

That gap matters most for launch. The gate test shows that a separate command reports BLOCKED; it does not show that launch obeys the same answer. If launch wrote a blocked report and then started the game anyway, Launch_StartsTheGameWithItsArguments would still pass, because it hydrates first and looks only at the successful case.

The second gap is the disk. The extraction test compares output with source after the command has run, so if extraction damaged the source and the copy alike, the comparison would still hold. The store operation test looks only at the install side. Neither notices a changed, added or lost file in the game folder, which belongs to the player and should only ever be read.

I want one way to say that a folder is as it was. Snapshot maps each file's relative path to its contents in hexadecimal, and two snapshots are compared with Assert.Equal. Comparing timestamps or sizes would be cheaper, but a flipped byte keeps the size and timestamps are a poor witness. The fixture's files are made up and probably small, so reading them whole is acceptable. Empty directories do not show up in a snapshot, and I accept that because the concern is files.

For extraction and the four store operations, the snapshot is taken just before Program.Main and compared just after. If the game folder held a file with bytes 01 02 and a command rewrote it as 01 03, the present lines would not look at it in the store test at all; the new lines compare "0102" with "0103" and fail. A stray temporary file fails too, because it adds a key.

Validation deserves its own case. The present test flips byte 10 and expects exit 2 with one file mismatch and one record mismatch, then stops. It never asks whether validation is purely a report. The new case damages the file, snapshots the game folder, expects 2 and an identical snapshot, then writes the intact bytes back and expects 0 with both counts at 0. If byte 10 were 0x41, the damaged file holds 0xBE there, and it must still hold 0xBE after the failing run.

That last step also pins something the present test leaves open: the verdict has to follow the files and not an earlier result. Restoring the bytes and running the same arguments again shows that a failed report is replaced by a clean one. I keep this separate from the existing test, whose name promises only a pass followed by a failure.

For stores, I damage a hydrated one by deleting second-record.json under Hydrated/Registries. The store operation test already requires that file after every operation, so it is a fair thing to miss. Deleting is clearer than altering bytes, since no verifier can treat an absent file as equivalent. Both verification commands are then expected to exit 2, the documented code for a failed validation.

Before hydration, verify-store has no store to verify at all. Whether the tool calls that a failed validation or some other error is not settled by the header, so I assert only that the exit code is not 0. Pinning an exact number there would turn a guess into a contract. Once hydration has run, the same arguments must give 0, and after the damage they must give 2, so a single case walks through all three states.

The launch gate gets the same damage. Today its test ends when hydration opens it, so a gate that only checked for the presence of a current store would pass. The new case expects exit 2 and BLOCKED when a hydrated file is missing. This assumes that the gate verifies store contents and not just the pointer; it takes the same StoreArgs as the verification commands, which suggests that it does, but the first run of the suite has to confirm it.

The refused launch needs the stand-in game script that currently sits inside the successful launch test. Copying both platform branches would leave two scripts to keep in step, so StandInGame takes the marker path, writes the script and returns its path. The script text and the executable mode on Unix stay the same, and the successful launch still passes "one" and "two" through to the marker.

In the refused case I keep --wait. Without it, a game that was wrongly started might write its marker after the test had looked, and the absence of the file would prove little. With it, the marker is the independent witness beside the report's GameStarted value: exit 2, BLOCKED, not started, and no file. A tool that misreported a start would be caught by the marker even if its JSON looked right.

For the installer, ForeignFolder makes a folder holding an executable and a text file that stage-engine never wrote. Both update-install and uninstall-retained must return something other than 0 and leave its snapshot unchanged. An empty or absent folder would be a weaker probe, since there would be nothing to lose. Here too I avoid an exact exit code, because an unowned folder could reasonably count as a failed check or as misuse. I also assume that a refusal drops no report or lock file into that folder, which is the behaviour I would want anyway.

All of this stays within the test class and its existing fixture. Each test still gets its own root, so the fixed names under Temp do not collide, and every failing command runs inside the same non-parallel collection. The header and the class summary change with the coverage, because the class no longer describes just one run of each command. If one of the new expectations fails on its first run, I would look at the tool's behaviour before softening the check.

@@ -4,8 +4,10 @@
  * root. Tests check exit codes and read back the JSON reports that commands write: 0 means
  * success, 2 a failed validation or a blocked gate, and 3 a usage error. Some commands need an
  * earlier step: verify-store, launch-gate and launch need a hydration first, and update-install
- * and uninstall-retained need stage-engine first. The collection keeps these tests from running in
- * parallel with each other, since one of them swaps Console.Error.
+ * and uninstall-retained need stage-engine first. Commands are also run without that step, or on a
+ * damaged store, to check that they refuse and leave alone the files that are not theirs. The
+ * collection keeps these tests from running in parallel with each other, since one of them swaps
+ * Console.Error.
  */
 using FenviZa.ArenaRebuilt.Tool;
 using Xunit;
@@ -13,7 +15,8 @@
 namespace ArenaRebuilt.Tests.Tool;
 
 /// <summary>
-/// One run of each tool command through Program.Main on made-up inputs.
+/// Runs of each tool command through Program.Main on made-up inputs, both runs that must succeed
+/// and runs that must be refused.
 /// </summary>
 [Collection("Tool console")]
 public sealed class ToolCommandTests : IDisposable
@@ -30,6 +33,59 @@
     /// Puts every output path inside the fixture's root, so tests never share or collide on files.
     /// </summary>
     string Temp(string name) => Path.Combine(fixture.Root, name);
+
+    /// <summary>
+    /// Maps every file under a folder to its contents, so that two snapshots are equal only when no
+    /// file was added, lost or changed in between.
+    /// </summary>
+    static SortedDictionary<string, string> Snapshot(string folder)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(folder, file)] = Convert.ToHexString(File.ReadAllBytes(file));
+        return files;
+    }
+
+    /// <summary>
+    /// Takes one hydrated file out of a store, which every check of that store must notice.
+    /// </summary>
+    static void DamageStore(string store) =>
+        File.Delete(Path.Combine(store, "Hydrated", "Registries", "second-record.json"));
+
+    /// <summary>
+    /// Makes a folder with files that stage-engine never wrote, so the installer does not own it.
+    /// </summary>
+    string ForeignFolder()
+    {
+        var folder = Temp("foreign");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "game.exe"), "not staged by the installer");
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "keep me");
+        return folder;
+    }
+
+    /// <summary>
+    /// Writes a platform script that stands in for the game and returns its path. The script writes
+    /// its first two arguments to the marker file, so a test can see whether launch ran it and what
+    /// launch passed on.
+    /// </summary>
+    string StandInGame(string marker)
+    {
+        string game;
+        if (OperatingSystem.IsWindows())
+        {
+            game = Temp("game.cmd");
+            File.WriteAllText(game, $"@echo %1 %2> \"{marker}\"\r\n");
+        }
+        else
+        {
+            game = Temp("game.sh");
+            File.WriteAllText(game, $"#!/bin/sh\necho \"$1 $2\" > '{marker}'\n");
+            // The shell script must be executable to be started directly as the game.
+            File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+        return game;
+    }
 
     [Fact]
     public void Help_ExitsZero() => Assert.Equal(0, Program.Main(["help"]));
@@ -82,10 +138,34 @@
     }
 
     [Fact]
+    public void Validate_OnlyReportsDamageAndPassesOnceItIsUndone()
+    {
+        string[] args = ["validate", "--manifest", fixture.SourceManifest, "--source", fixture.Game, "--report", Temp("validate.json")];
+        var bsa = Path.Combine(fixture.Arena, "GLOBAL.BSA");
+        var intact = File.ReadAllBytes(bsa);
+        var damaged = (byte[])intact.Clone();
+        damaged[10] ^= 0xFF;
+        File.WriteAllBytes(bsa, damaged);
+        var before = Snapshot(fixture.Game);
+        Assert.Equal(2, Program.Main(args));
+        // The damage is reported, not mended: the game folder stays as validate found it.
+        Assert.Equal(before, Snapshot(fixture.Game));
+        File.WriteAllBytes(bsa, intact);
+        // The verdict follows the files, so the earlier failure must not linger in the report.
+        Assert.Equal(0, Program.Main(args));
+        var report = JsonFile.Read<SourceValidationReport>(Temp("validate.json"));
+        Assert.Equal(0, report.FileHashMismatches);
+        Assert.Equal(0, report.BsaRecordHashMismatches);
+    }
+
+    [Fact]
     public void ExtractSource_CopiesFilesAndRecords()
     {
         var output = Temp("extract");
+        var before = Snapshot(fixture.Game);
         Assert.Equal(0, Program.Main(["extract-source", "--manifest", fixture.SourceManifest, "--source", fixture.Game, "--output", output]));
+        // Extraction only reads the game folder.
+        Assert.Equal(before, Snapshot(fixture.Game));
         Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.Arena, "GLOBAL.BSA")), File.ReadAllBytes(Path.Combine(output, "SelectedFiles", "ARENA", "GLOBAL.BSA")));
         // Each BSA record lands as its own file under BsaRecords; the first one is expected to be
         // 64 bytes.
@@ -111,7 +191,10 @@
     public void StoreOperation_PromotesAVerifiedStore(string command)
     {
         var install = Temp("install");
+        var before = Snapshot(fixture.Game);
         Assert.Equal(0, Program.Main(fixture.HydrateArgs(command, install)));
+        // Whatever the operation builds, the player's game folder stays as it was.
+        Assert.Equal(before, Snapshot(fixture.Game));
         var report = fixture.Report<HydrationOperationReport>(command);
         Assert.Equal(0, report.BuilderExitCode);
         Assert.Equal(2, report.Verification.VerifiedRequiredHydratedContentIds);
@@ -126,6 +209,27 @@
         // directly.
         var store = fixture.Hydrate(Temp("install")).PromotedStoreDirectory;
         Assert.Equal(0, Program.Main(["verify-staged-store", "--store", store, .. fixture.StoreArgs]));
+    }
+
+    [Fact]
+    public void VerifyStagedStore_FailsWhenAHydratedFileIsMissing()
+    {
+        var store = fixture.Hydrate(Temp("install")).PromotedStoreDirectory;
+        DamageStore(store);
+        Assert.Equal(2, Program.Main(["verify-staged-store", "--store", store, .. fixture.StoreArgs]));
+    }
+
+    [Fact]
+    public void VerifyStore_FailsBeforeHydrationAndAfterDamage()
+    {
+        var install = Temp("install");
+        string[] args = ["verify-store", "--install-root", install, .. fixture.StoreArgs];
+        // With no store at all, only the refusal matters here, not which error code it carries.
+        Assert.NotEqual(0, Program.Main(args));
+        var store = fixture.Hydrate(install).PromotedStoreDirectory;
+        Assert.Equal(0, Program.Main(args));
+        DamageStore(store);
+        Assert.Equal(2, Program.Main(args));
     }
 
     [Fact]
@@ -152,26 +256,38 @@
     }
 
     [Fact]
+    public void LaunchGate_BlocksWhenAHydratedFileIsMissing()
+    {
+        var install = Temp("install");
+        DamageStore(fixture.Hydrate(install).PromotedStoreDirectory);
+        // A current store exists, but it is no longer complete, so the gate must not open.
+        Assert.Equal(2, Program.Main(["launch-gate", "--install-root", install, .. fixture.StoreArgs, "--report", Temp("gate.json")]));
+        var report = JsonFile.Read<LaunchGateReport>(Temp("gate.json"));
+        Assert.Equal("BLOCKED", report.Result);
+        Assert.False(report.LaunchAllowed);
+    }
+
+    [Fact]
+    public void Launch_DoesNotStartTheGameBeforeHydration()
+    {
+        var marker = Temp("game-ran.txt");
+        // With --wait a game started by mistake would have written its marker before launch
+        // returned, so a missing marker means that the game never ran.
+        Assert.Equal(2, Program.Main(["launch", "--install-root", Temp("install"), .. fixture.StoreArgs,
+            "--game", StandInGame(marker), "--wait", "--report", Temp("launch.json")]));
+        var report = JsonFile.Read<LaunchGateReport>(Temp("launch.json"));
+        Assert.Equal("BLOCKED", report.Result);
+        Assert.False(report.GameStarted);
+        Assert.False(File.Exists(marker));
+    }
+
+    [Fact]
     public void Launch_StartsTheGameWithItsArguments()
     {
         var install = Temp("install");
         fixture.Hydrate(install);
         var marker = Temp("game-ran.txt");
-        string game;
-        // A platform script stands in for the game, writing its first two arguments to the marker
-        // file so the test can see what launch passed on.
-        if (OperatingSystem.IsWindows())
-        {
-            game = Temp("game.cmd");
-            File.WriteAllText(game, $"@echo %1 %2> \"{marker}\"\r\n");
-        }
-        else
-        {
-            game = Temp("game.sh");
-            File.WriteAllText(game, $"#!/bin/sh\necho \"$1 $2\" > '{marker}'\n");
-            // The shell script must be executable to be started directly as the game.
-            File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        }
+        var game = StandInGame(marker);
         // With --wait the test expects the report to carry the game's exit code, which a launch
         // that returned at once could not report.
         Assert.Equal(0, Program.Main(["launch", "--install-root", install, .. fixture.StoreArgs, "--game", game,
@@ -225,6 +341,16 @@
     }
 
     [Fact]
+    public void UpdateInstall_RefusesAFolderItDoesNotOwn()
+    {
+        var output = ForeignFolder();
+        var before = Snapshot(output);
+        Assert.NotEqual(0, Program.Main(fixture.InstallerArgs("update-install", output)));
+        // A refused update must not have written any of the payload first.
+        Assert.Equal(before, Snapshot(output));
+    }
+
+    [Fact]
     public void UninstallRetained_PassesOnAnOwnedInstall()
     {
         var output = Temp("installed");
@@ -235,5 +361,15 @@
     }
 
     [Fact]
+    public void UninstallRetained_RefusesAFolderItDoesNotOwn()
+    {
+        var output = ForeignFolder();
+        var before = Snapshot(output);
+        Assert.NotEqual(0, Program.Main(["uninstall-retained", "--install-root", output]));
+        // Nothing in the folder came from stage-engine, so nothing in it may be deleted.
+        Assert.Equal(before, Snapshot(output));
+    }
+
+    [Fact]
     public void InstallerPackageSelfTest_Passes() => Assert.Equal(0, Program.Main(["installer-package-self-test", "--root", Temp("installer-self-test")]));
 }
